The window overview loses track of root windows. When the current root closes, its screen stays current although the window is gone, even if other roots are still open, and a closed root can linger in the overview after its last child closes. A root that is opened or brought back while the overview is showing does not appear as such until something else refreshes it. Closing the current root should make the most recently used open root current, closed roots should disappear once nothing needs them, and an open overview should follow these changes without being reopened.

The collection in ALL_CREATED_SCREENS carries a CurrentScreen, and only AddRoot ever moves it in the code I am about to change. A new window's screen becomes current when it is added, and a known window becomes current when it is added again. The closing side, ClearWindowScreenRelationship, removes the map entry, possibly removes and disposes the screen, and never looks at CurrentScreen. So the value is right while roots are opening and goes stale as soon as the current one closes.

Take two roots, A then B, with no children. After both AddRoot calls the current screen is B's and ROOT_SCREENS holds A, B. When B closes today, B's screen leaves the collection and is disposed, yet CurrentScreen still refers to it and ROOT_SCREENS still holds A, B. With the new code the same close makes A current before B's screen is discarded, and ROOT_SCREENS ends up holding only A.

The second weakness follows from the first. RemoveParent refuses to drop a parent that equals CurrentScreen, which is sensible while that root is in use. But suppose A is the only root, has one child C, and A closes first. A's screen is kept because of C. When C closes, A has no children and no window, but it is still current, so it stays. If B is then added, CurrentScreen moves on and nobody checks A again: the collection holds A and B. With the change, adding B drops A, and the collection holds only B.

The third gap is in refreshing. AddChildWindow asks for a snapshot after 500 ms when the manager window is open, and that snapshot applies the pending rebuild. AddRoot only sets __needRebuildTree. With the overview showing, a new root therefore waits until a child happens to be added, another window's close refreshes the tree, or the overview is reopened.

To choose a successor I need an order, and ROOT_SCREENS is the natural place for it. At present it is a plain list that gets appended to when a screen is missing from it. I make it a usage order: MakeCurrentRoot takes the screen out if it is there and puts it at the end. For roots A, B, C where A is brought back, the list today remains A, B, C; with the change it becomes B, C, A. If A then closes, C takes over, which is the window the user worked in before returning to A.

I considered taking any remaining screen from ALL_CREATED_SCREENS instead, which would need no ordering. But that collection also holds child screens and screens whose windows have closed, and it says nothing about recency. A separate history stack would duplicate what ROOT_SCREENS can already express, so reusing the list is the smaller step.

HandOverCurrentRoot only acts when the closing screen is the current one, and it only accepts a successor that still has an entry in WINDOW_TO_SCREEN. That second condition matters because a closed root with living children stays in ROOT_SCREENS until it is discarded. Passing the role from one closed window to another would just move the problem along.

When no open root is left, I leave CurrentScreen as it is rather than setting it to null. The graph code reads its screens from AllScreens and probably uses the current one as a starting point, so a null there would have to be checked first. The stale value does no lasting harm: the next AddRoot replaces it, and DropFormerCurrentRoot then discards the old screen if it was only being kept for its role.

DropFormerCurrentRoot has to be careful about double disposal. A current root without children is discarded on closing and, with no successor, still sits in CurrentScreen. When the next root arrives, that screen must not be disposed again, so I first check that the collection still contains it. After that the same test that governs parents applies: no screen children, not Alive, and not current.

This suggests merging the two removal paths. ClearWindowScreenRelationship and RemoveParent both take a screen out of the collection, unlink it from its parent, look further up and dispose it, in that order. I put that into DiscardScreen, with the keep-or-drop rule in IsLeftover, so that clearing ROOT_SCREENS happens in one place for every route. The order inside stays: removal, then the parent chain, then Dispose. The rule itself also stays, minus a repeated comparison against Alive.

In ClearWindowScreenRelationship the handover runs before the discard, so the parent check already sees the new current screen. I also refresh after CorrespondingWindow is set to null instead of before. Today a refresh only follows when the closing screen itself has been removed, so the order hardly matters. Now a root kept for its children can cause a refresh as well, because the role has moved, and the tree should then be built from a screen that no longer claims a window.

For an open overview, a new root goes through the same route as a new child: flag the rebuild, then take the first snapshot after 500 ms, which applies it. A known root coming back needs no special first capture, so it only schedules the rebuild with the same delay. I prefer the delay to an immediate rebuild because AddRoot is called from the shell window itself, probably while that window is still being set up or activated. The scheduled work checks again that the overview is still open; if it is not, the flag stays set and the next opening handles it.

Callers see no signature change. The shell window still calls AddRoot with itself, and child windows still register through AddChildWindow. Adding a root that is already current still returns early without flagging anything. That early return also covers a root that has just inherited the role, and it is safe there because the handover has already refreshed the tree or flagged the rebuild. What callers can notice is that CurrentScreen now changes on closing, and that an open overview captures a new root and redraws by itself.

Tests should pin down the sequences rather than single calls. Closing the current of two roots makes the other current; closing a root that is not current leaves the current one alone; bringing A back among A, B, C and closing it selects C. Closing A, then its only child, then adding B leaves only B in the collection, with A disposed once. With the overview open, a new root and a returning root should each lead to a collection change after the delay, and with it closed they should lead to none until it is opened.

@@ -2,8 +2,10 @@
  * Tracks the application's windows as a tree of screens and shows them in a full-screen manager
  * window. Root windows enter through AddRoot and child windows through AddChildWindow. Each window
  * is mapped to a screen in WINDOW_TO_SCREEN, added to ALL_CREATED_SCREENS and linked to its
- * parent. Closing handlers remove them again and prune parents that have nothing left. Screenshot
- * work runs on the UI thread after a delay, and __needRebuildTree holds back tree refreshes until
+ * parent. Closing handlers remove them again and prune parents that have nothing left. The roots
+ * are kept in the order they were last used, so closing the current one passes its place to the
+ * open root used before it. Screenshot work runs on the UI thread after a delay, and
+ * __needRebuildTree holds back tree refreshes until
  * the manager window is open. All state is static and shared, and DoSnapshot and the open command
  * do nothing unless IsActive is true.
  */
@@ -40,7 +42,9 @@
 
 		/// <summary>
 		/// Holds the screens created for root and child windows; its CurrentScreen is the root most
-		/// recently added or re-added through AddRoot.
+		/// recently added or re-added through AddRoot. When that root closes, the open root used
+		/// before it takes over. If no root is open any more, the value stays until the next
+		/// AddRoot.
 		/// </summary>
 		static readonly ScreenManagerData.ScreenCollection ALL_CREATED_SCREENS =
 			new ScreenManagerData.ScreenCollection();
@@ -54,11 +58,22 @@
 		static readonly Dictionary<IScreenshotWindow, ScreenManagerData.Screen> WINDOW_TO_SCREEN =
 			new Dictionary<IScreenshotWindow, ScreenManagerData.Screen>();
 
+		/// <summary>
+		/// The roots in the order they were last made current, the latest at the end. A root whose
+		/// window has closed stays in here only as long as its screen is kept.
+		/// </summary>
 		static readonly List<ScreenManagerData.Screen> ROOT_SCREENS = new List<ScreenManagerData.Screen>();
 
 		/// <summary>
-		/// Set whenever screens are added, or removed while the manager window is closed. Cleared
-		/// when opening rebuilds the tree, or when the first snapshot of a new child does.
+		/// Milliseconds to wait before an open manager window shows a new screen or another current
+		/// root.
+		/// </summary>
+		const int TreeRebuildDelay = 500;
+
+		/// <summary>
+		/// Set whenever a screen is added or a known window becomes the current root again, and when
+		/// a closing window changes the tree while the manager window is closed. Cleared by
+		/// RebuildPendingTree.
 		/// </summary>
 		static bool __needRebuildTree;
 
@@ -99,8 +114,9 @@
 		#region Rootmanagement
 
 		/// <summary>
-		/// Handler for root windows. On a real close it drops the window's screen and unsubscribes
-		/// itself. When exactly one shell window is counted as open, the manager window is fully
+		/// Handler for root windows. On a real close it drops the window's screen, which passes the
+		/// current place to the open root used before it, and unsubscribes itself. When exactly
+		/// one shell window is counted as open, the manager window is fully
 		/// closed. On a cancelled close it only re-activates the manager window 100 ms later.
 		/// </summary>
 		static void OnRootWindowClosing(object sender, CancelEventArgs e)
@@ -188,36 +204,87 @@
 
 		/// <summary>
 		/// A new window gets a screen that becomes current and a root, and its closing is watched.
-		/// A known window only becomes current again and is re-added to the roots if it is missing.
-		/// If it is already current, the method returns before flagging a rebuild.
+		/// A known window only becomes current again, which also makes it the latest of the roots.
+		/// If it is already current, the method returns before flagging a rebuild. An open manager
+		/// window shows either change after a delay.
 		/// </summary>
 		internal static void AddRoot(IScreenshotWindow window)
 		{
+			var former = ALL_CREATED_SCREENS.CurrentScreen;
+
 			if (!WINDOW_TO_SCREEN.ContainsKey(window))
 			{
 				var screen = new ScreenManagerData.Screen();
 				screen.CorrespondingWindow = window;
 
-				ALL_CREATED_SCREENS.CurrentScreen = screen;
+				MakeCurrentRoot(screen);
 				ALL_CREATED_SCREENS.Add(screen);
 				WINDOW_TO_SCREEN.Add(window, screen);
 
 				window.Closing += OnRootWindowClosing;
-				ROOT_SCREENS.Add(screen);
+
+				DropFormerCurrentRoot(former);
+				ShowNewScreen(window);
 			}
 			else
 			{
-				if (WINDOW_TO_SCREEN[window] == ALL_CREATED_SCREENS.CurrentScreen)
+				var screen = WINDOW_TO_SCREEN[window];
+				if (screen == former)
 				{
 					return;
 				}
-				ALL_CREATED_SCREENS.CurrentScreen = WINDOW_TO_SCREEN[window];
-				if (!ROOT_SCREENS.Contains(WINDOW_TO_SCREEN[window]))
-				{
-					ROOT_SCREENS.Add(WINDOW_TO_SCREEN[window]);
-				}
-			}
-			__needRebuildTree = true;
+
+				MakeCurrentRoot(screen);
+				DropFormerCurrentRoot(former);
+				ScheduleTreeRebuild();
+			}
+		}
+
+		/// <summary>
+		/// Makes the screen current and moves it to the end of ROOT_SCREENS, adding it there if it
+		/// is missing.
+		/// </summary>
+		static void MakeCurrentRoot(ScreenManagerData.Screen screen)
+		{
+			ROOT_SCREENS.Remove(screen);
+			ROOT_SCREENS.Add(screen);
+			ALL_CREATED_SCREENS.CurrentScreen = screen;
+		}
+
+		/// <summary>
+		/// Passes the current place on when the closing screen holds it. The successor is the root
+		/// used last among those whose window is still open. For example, if A, B and C were added
+		/// and A was brought back, closing A makes C current. Returns whether the place has moved.
+		/// </summary>
+		static bool HandOverCurrentRoot(ScreenManagerData.Screen closing)
+		{
+			if (closing != ALL_CREATED_SCREENS.CurrentScreen)
+			{
+				return false;
+			}
+
+			var successor = ROOT_SCREENS.LastOrDefault(
+				root => (root != closing) && WINDOW_TO_SCREEN.ContainsValue(root));
+			if (successor == null)
+			{
+				return false;
+			}
+
+			MakeCurrentRoot(successor);
+			return true;
+		}
+
+		/// <summary>
+		/// A closed root without children is kept as long as it is the current screen. Once another
+		/// root has taken that place, nothing else would remove it, so it is done here. A screen
+		/// that was discarded when its window closed is no longer in the collection and is skipped.
+		/// </summary>
+		static void DropFormerCurrentRoot(ScreenManagerData.Screen former)
+		{
+			if ((former != null) && ALL_CREATED_SCREENS.Contains(former) && IsLeftover(former))
+			{
+				DiscardScreen(former);
+			}
 		}
 
 		#endregion
@@ -253,78 +320,86 @@
 
 			child.Closing += OnWindowClosing;
 
-			if (__isWindowOpen)
-			{
-				DoSnapshot(child, true, 500);
-			}
-			__needRebuildTree = true;
-		}
-
-		/// <summary>
-		/// After unlinking, the parent stays if it still has children, is Alive or is the current
-		/// screen. Otherwise it is removed and disposed, and the check repeats upward. For example,
-		/// if child C closes under a dead parent B below root A, B is removed and then A is
-		/// checked.
-		/// </summary>
-		static void RemoveParent(ScreenManagerData.Screen child, ScreenManagerData.Screen parent)
-		{
-			ScreenManagerData.RelationshipHelper.RemoveParentChildRelationship(child, parent);
-			if (parent.HasScreenChildren || (parent.State == ScreenManagerData.Screen.ScreenState.Alive) ||
-			    (parent.State == ScreenManagerData.Screen.ScreenState.Alive) || (parent == ALL_CREATED_SCREENS.CurrentScreen))
+			ShowNewScreen(child);
+		}
+
+		/// <summary>
+		/// True if nothing needs the screen any more: it has no children, is not Alive and is not
+		/// the current screen.
+		/// </summary>
+		static bool IsLeftover(ScreenManagerData.Screen screen)
+		{
+			return !screen.HasScreenChildren &&
+			       (screen.State != ScreenManagerData.Screen.ScreenState.Alive) &&
+			       (screen != ALL_CREATED_SCREENS.CurrentScreen);
+		}
+
+		/// <summary>
+		/// Takes the screen out of the collection and the roots, unlinks it from its parent and
+		/// disposes it. A parent that is a leftover after the unlinking is discarded as well, and
+		/// the check repeats upward. For example, if child C closes under a dead parent B below
+		/// root A, B is discarded and then A is checked.
+		/// </summary>
+		static void DiscardScreen(ScreenManagerData.Screen screen)
+		{
+			if (ALL_CREATED_SCREENS.Contains(screen))
+			{
+				ALL_CREATED_SCREENS.Remove(screen);
+			}
+			ROOT_SCREENS.Remove(screen);
+
+			var parent = screen.Parent;
+			if (parent != null)
+			{
+				ScreenManagerData.RelationshipHelper.RemoveParentChildRelationship(screen, parent);
+				if (IsLeftover(parent))
+				{
+					DiscardScreen(parent);
+				}
+			}
+
+			screen.Dispose();
+		}
+
+		/// <summary>
+		/// A screen that still has children stays in the collection with its window set to null. It
+		/// remains until its last child is discarded or, if it is the current screen by then, until
+		/// another root becomes current.
+		/// </summary>
+		internal static void ClearWindowScreenRelationship(IScreenshotWindow window)
+		{
+			if (!WINDOW_TO_SCREEN.ContainsKey(window))
 			{
 				return;
 			}
 
-			if (ALL_CREATED_SCREENS.Contains(parent))
-			{
-				ALL_CREATED_SCREENS.Remove(parent);
-			}
-
-			if (parent.Parent != null)
-			{
-				RemoveParent(parent, parent.Parent);
-			}
-
-			parent.Dispose();
-		}
-
-		/// <summary>
-		/// A screen that still has children stays in the collection with its window set to null. It
-		/// remains until RemoveParent finds it can go.
-		/// </summary>
-		internal static void ClearWindowScreenRelationship(IScreenshotWindow window)
-		{
-			if (WINDOW_TO_SCREEN.ContainsKey(window))
-			{
-				var screen = WINDOW_TO_SCREEN[window];
-				WINDOW_TO_SCREEN.Remove(window);
-				var removeScreen = false;
-				if (!screen.HasScreenChildren)
-				{
-					ALL_CREATED_SCREENS.Remove(screen);
-					if (screen.Parent != null)
-					{
-						RemoveParent(screen, screen.Parent);
-					}
-
-					screen.Dispose();
-					removeScreen = true;
-				}
-
-				if (removeScreen)
-				{
-					// The tree is refreshed at once only while it is visible; otherwise the
-					// refresh is deferred to the next open.
-					if (__isWindowOpen)
-					{
-						ALL_CREATED_SCREENS.OnScreenCollectionChanged();
-					}
-					else
-					{
-						__needRebuildTree = true;
-					}
-				}
-				screen.CorrespondingWindow = null;
+			var screen = WINDOW_TO_SCREEN[window];
+			WINDOW_TO_SCREEN.Remove(window);
+
+			// The current place moves first, so that the check of the parents already sees the new
+			// current screen.
+			var treeChanged = HandOverCurrentRoot(screen);
+			if (!screen.HasScreenChildren)
+			{
+				DiscardScreen(screen);
+				treeChanged = true;
+			}
+
+			// A screen that is kept must have lost its window before the tree is refreshed.
+			screen.CorrespondingWindow = null;
+
+			if (treeChanged)
+			{
+				// The tree is refreshed at once only while it is visible; otherwise the
+				// refresh is deferred to the next open.
+				if (__isWindowOpen)
+				{
+					ALL_CREATED_SCREENS.OnScreenCollectionChanged();
+				}
+				else
+				{
+					__needRebuildTree = true;
+				}
 			}
 		}
 
@@ -357,10 +432,9 @@
 
 							var screenToSnap = WINDOW_TO_SCREEN[window];
 							screenToSnap.MakeScreenShot(!isNew);
-							if (isNew && __needRebuildTree && __isWindowOpen)
+							if (isNew && __isWindowOpen)
 							{
-								ALL_CREATED_SCREENS.OnScreenCollectionChanged();
-								__needRebuildTree = false;
+								RebuildPendingTree();
 							}
 						}, delay);
 				}
@@ -428,11 +502,7 @@
 
 						// The rebuild happens before OpenWindow, so the tree is current when
 						// shown.
-						if (__needRebuildTree)
-						{
-							ALL_CREATED_SCREENS.OnScreenCollectionChanged();
-							__needRebuildTree = false;
-						}
+						RebuildPendingTree();
 						OpenWindow();
 						break;
 					}
@@ -500,6 +570,51 @@
 		#region helper
 
 		/// <summary>
+		/// Flags the rebuild for a window that has just got its screen. While the manager window is
+		/// open, the first snapshot is taken after a delay and applies the rebuild.
+		/// </summary>
+		static void ShowNewScreen(IScreenshotWindow window)
+		{
+			__needRebuildTree = true;
+			if (__isWindowOpen)
+			{
+				DoSnapshot(window, true, TreeRebuildDelay);
+			}
+		}
+
+		/// <summary>
+		/// Flags the rebuild and, while the manager window is open, applies it after a delay. If the
+		/// manager window is closed by then, the flag is left for the next open.
+		/// </summary>
+		static void ScheduleTreeRebuild()
+		{
+			__needRebuildTree = true;
+			if (__isWindowOpen)
+			{
+				UI.Thread.BeginRun(
+					(a, b) =>
+					{
+						if (__isWindowOpen)
+						{
+							RebuildPendingTree();
+						}
+					}, TreeRebuildDelay, "Delay rebuild tree");
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the tree if a change is still waiting to be shown.
+		/// </summary>
+		static void RebuildPendingTree()
+		{
+			if (__needRebuildTree)
+			{
+				ALL_CREATED_SCREENS.OnScreenCollectionChanged();
+				__needRebuildTree = false;
+			}
+		}
+
+		/// <summary>
 		/// Creates the window on first use and shows it if hidden. An exception is logged, and if
 		/// it happens before the flag is set, __isWindowOpen stays false.
 		/// </summary>
